Cells that are narrower than their own decorations do not paint cleanly. A drop-down or modal editor's button keeps its full system width, so in a narrow cell it starts left of the cell and paints over the neighbouring cell. The message icon and the cell image can do the same. The text area can get a negative width, in which case the text may not be clipped at all. Everything a cell paints should stay inside that cell, however narrow it is. Measuring for optimal width must not change.

The painting code builds its layout by subtracting fixed amounts from the cell bounds. `PaintEditor` places the drop button at `bounds.Right - width`, where `width` is `DropButtonWidth` (the system's vertical scroll bar width). `ContentBounds` takes the same width off the cell and then takes the message icon's width off the near or far side. `TextBounds` takes the image width and padding off that result. None of these steps checks whether the cell is wide enough. In a cell narrower than the button, the button rectangle starts left of `bounds.X`, and every rectangle derived from it has a negative width.

The constructor already guards against this kind of problem in one place: it clamps the narrowed width with `Math.Max(0, ...)`. It can also leave `bounds.Width` at zero for a cell whose start sits left of the row's indentation. So zero-width and very narrow cells are a case the class already expects. The layout code after the constructor simply does not carry that care through.

Here is an example with the usual button width of 17 pixels. A cell with a drop-down editor sits at X=100 with a width of 10. Today the button rectangle is X=93, width 17, so seven pixels of it land on the cell to the left. `PaintAll` clips only to `clipBounds`, which covers whatever region needs repainting and can include that neighbour. `ContentBounds` comes out at width -7. With a 16-pixel message icon aligned near, it becomes X=116, width -23, which starts beyond the cell's right edge. After subtracting padding, `TextBounds` is more negative still. `DrawText` receives that rectangle. GDI+ probably treats a degenerate layout rectangle as unbounded, so the text can be drawn unclipped across neighbouring cells.

The images have a related problem even without negative widths. `PaintImage` and `PaintCellMessage` hand the area to `render.DrawImage`. That call aligns the image inside the area but probably does not clip it, so a 16-pixel icon in a 10-pixel area still draws 16 pixels.

One fix would be to clip to the cell bounds once in `PaintAll`. That does not cover handlers that call `PaintText`, `PaintImage` or `PaintCellMessage` on their own, which the event explicitly allows. Editors already do this: `PlusMinusEditor` calls `PaintText(text, center)` directly. It also leaves the negative rectangles in place. So I fix the geometry itself, and I clip only where an image is drawn.

The geometry fix has three parts. First, a `DropButtonBounds` property holds the drop button's rectangle. It sits at the right edge, is no wider than the cell, and is empty when `HasDropButton` is false. `PaintEditor`, `PaintCellMessage` and `ContentBounds` all take the button width from it, so the three always agree. Second, a small static `Shrink` takes up to a given width off the near or far side of a rectangle. It never takes more than the rectangle has, and it leaves the rectangle alone for a centred alignment, as the existing switches do. It replaces both hand-written switches, in `ContentBounds` and `TextBounds`. Third, the padding step in `TextBounds` clamps the width and height at zero.

For drawing, a `DrawImageWithin` helper draws nothing into an empty area. Otherwise it saves the graphics state, intersects the clip with the area, draws the image and restores the state. GDI+ states nest, so it is safe inside `PaintAll`'s own save and restore. `PaintImage` and `PaintCellMessage` use it. `PaintText` returns early when its bounds are empty, for the same reason.

With these rules the example comes out differently. The button is X=100, width 10, which exactly fills the cell. `ContentBounds` is X=100, width 0, because the icon's `Shrink` finds nothing left to take. `TextBounds` has width 0, so no text is drawn. The message icon's area is also empty, so it is skipped. Take a wider cell, width 40, with the same button and icon. The button is X=123, width 17. The icon area is X=100, width 23. `ContentBounds` is X=116, width 7. An image with horizontal padding 4 and a 16-pixel metric then shrinks the text area to nothing rather than to -13.

Measure mode has to stay exactly as it is. `Cell.OptimalWidth` reads `RequiredWidth`, and its value must still be the full widths of button, icon, image and text. No measure branch uses the value of any layout property. `PaintEditor` still adds `DropButtonWidth` through its local `width`, not the clamped rectangle. `PaintImage` still adds `image.Width` plus padding. So optimal widths do not change.

There is one visible change for callers. `PaintText(text, bounds)` with an empty or negative rectangle now paints nothing, where before it handed the rectangle to the render. An editor that computes such a rectangle was relying on unclipped drawing, so I state the behaviour in the method's documentation. The focus frame, the tooltip frame and the hot frame are drawn on `this.bounds` itself and are left alone.

There are some edge cases. When `bounds.Width` is zero, `DropButtonBounds` is empty. `PaintEditor` then skips the button entirely instead of drawing a zero-width control, because I turn its `else` into `else if (DropButtonBounds.Width > 0)`. A message icon with centred alignment never reserved space in `ContentBounds`, and it still does not. It now gets clipped to the area left of the button instead of spilling under it. `ImageMetrics` is now always called with a non-negative rectangle, which is probably what it assumes anyway.

For the icon's area in `PaintCellMessage`, I subtract `DropButtonBounds.Width` instead of testing `HasDropButton` and subtracting the full system width. That keeps the area's width at zero or more. The `EditStyle` lookup is cached, so calling `HasDropButton` through the new property several times per paint costs nothing more than before.

I update the comments on `ContentBounds` and `TextBounds` to say they never have a negative width. I also add a line to `PaintText`'s summary about empty bounds.

A test should paint a cell with a drop-down editor and a message into a bitmap, using a cell narrower than `SystemInformation.VerticalScrollBarWidth`. It should check that the pixels left and right of the cell keep the background they had before. A second test should confirm that `Cell.OptimalWidth` for the same cell still includes the full button width, so measuring is untouched.

@@ -265,7 +265,7 @@
             if (this.measureOnly)
                 RequiredWidth += this.image.Width + this.imageSettings.Padding.Horizontal;
             else
-                this.render.DrawImage(this.image, this.imageSettings, ContentBounds, this.graphics);
+                DrawImageWithin(this.image, this.imageSettings, ContentBounds);
         }
 
         /// <summary>
@@ -278,7 +278,7 @@
 
         /// <summary>
         /// Paints <paramref name="text"/> in <paramref name="bounds"/> with the cell's font, colour,
-        /// alignment and text settings.
+        /// alignment and text settings. Nothing is painted when <paramref name="bounds"/> is empty.
         /// </summary>
         public void PaintText(string text, Rectangle bounds)
         {
@@ -288,6 +288,9 @@
                 return;
             }
             if (string.IsNullOrEmpty(text))
+                return;
+            // An empty layout rectangle would not clip the text, which then spills over other cells.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
                 return;
             using (Brush brush = new SolidBrush(this.appearance.ForeColor))
             {
@@ -315,11 +318,10 @@
             if (icon != null)
             {
                 Rectangle area = this.bounds;
-                if (HasDropButton)
-                    area.Width -= DropButtonWidth;
+                area.Width -= DropButtonBounds.Width;
                 ImageSettings settings = new ImageSettings();
                 settings.Alignment = tooltips.CellMessageImageAlignment;
-                this.render.DrawImage(icon, settings, area, this.graphics);
+                DrawImageWithin(icon, settings, area);
             }
             if (tooltips.CellFrameEnabled && tooltips.IsTooltipVisible() && Equals(tooltips.CurrentCell, this.cell))
                 this.render.DrawFrame(tooltips.CellFrameColor, this.bounds, ButtonBorderStyle.Solid, this.graphics);
@@ -361,9 +363,9 @@
                 {
                     RequiredWidth += width;
                 }
-                else
-                {
-                    Rectangle button = new Rectangle(this.bounds.Right - width, this.bounds.Y, width, this.bounds.Height);
+                else if (DropButtonBounds.Width > 0)
+                {
+                    Rectangle button = DropButtonBounds;
                     if (EditStyle == UITypeEditorEditStyle.DropDown)
                     {
                         ControlPaint.DrawComboButton(this.graphics, button, ButtonState.Normal);
@@ -444,33 +446,33 @@
             get { return SystemInformation.VerticalScrollBarWidth; }
         }
 
-        // The cell bounds less the drop button and the message icon.
+        // The drop button at the right edge of the cell, never wider than the cell; empty when the
+        // cell has no drop button.
+        private Rectangle DropButtonBounds
+        {
+            get
+            {
+                int width = HasDropButton ? Math.Max(0, Math.Min(DropButtonWidth, this.bounds.Width)) : 0;
+                return new Rectangle(this.bounds.Right - width, this.bounds.Y, width, this.bounds.Height);
+            }
+        }
+
+        // The cell bounds less the drop button and the message icon, never with a negative width.
         private Rectangle ContentBounds
         {
             get
             {
                 Rectangle b = this.bounds;
-                if (HasDropButton)
-                    b.Width -= DropButtonWidth;
+                b.Width -= DropButtonBounds.Width;
                 Image icon = MessageIcon;
                 if (icon != null)
-                {
-                    switch (PaintHelper.ContentToStringAlignment(this.grid.Tooltips.CellMessageImageAlignment))
-                    {
-                        case StringAlignment.Near:
-                            b.X += icon.Width;
-                            b.Width -= icon.Width;
-                            break;
-                        case StringAlignment.Far:
-                            b.Width -= icon.Width;
-                            break;
-                    }
-                }
+                    b = Shrink(b, icon.Width, PaintHelper.ContentToStringAlignment(this.grid.Tooltips.CellMessageImageAlignment));
                 return b;
             }
         }
 
-        // The content bounds less the image beside the text and the text padding.
+        // The content bounds less the image beside the text and the text padding, never with a
+        // negative width or height.
         private Rectangle TextBounds
         {
             get
@@ -480,19 +482,11 @@
                 {
                     Point location;
                     int width = PaintHelper.ImageMetrics(this.imageSettings, this.image, b, out location).Width + this.imageSettings.Padding.Horizontal;
-                    switch (PaintHelper.ContentToStringAlignment(this.imageSettings.Alignment))
-                    {
-                        case StringAlignment.Near:
-                            b.X += width;
-                            b.Width -= width;
-                            break;
-                        case StringAlignment.Far:
-                            b.Width -= width;
-                            break;
-                    }
+                    b = Shrink(b, width, PaintHelper.ContentToStringAlignment(this.imageSettings.Alignment));
                 }
                 Padding padding = this.textSettings.Padding;
-                return new Rectangle(b.X + padding.Left, b.Y + padding.Top, b.Width - padding.Horizontal, b.Height - padding.Vertical);
+                return new Rectangle(b.X + padding.Left, b.Y + padding.Top,
+                    Math.Max(0, b.Width - padding.Horizontal), Math.Max(0, b.Height - padding.Vertical));
             }
         }
 
@@ -533,5 +527,36 @@
                 color = PaintHelper.AlphaBlend(color, highlight);
             return color;
         }
+
+        // Takes up to width pixels off the near or far side of r (nothing for a centred side),
+        // never leaving r with a negative width.
+        private static Rectangle Shrink(Rectangle r, int width, StringAlignment side)
+        {
+            if (side == StringAlignment.Center)
+                return r;
+            width = Math.Max(0, Math.Min(width, r.Width));
+            if (side == StringAlignment.Near)
+                r.X += width;
+            r.Width -= width;
+            return r;
+        }
+
+        // Draws an image laid out in area and clipped to it, so that an image larger than a narrow
+        // cell does not spill over the neighbouring cells; an empty area draws nothing.
+        private void DrawImageWithin(Image image, ImageSettings settings, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+            GraphicsState state = this.graphics.Save();
+            try
+            {
+                this.graphics.SetClip(area, CombineMode.Intersect);
+                this.render.DrawImage(image, settings, area, this.graphics);
+            }
+            finally
+            {
+                this.graphics.Restore(state);
+            }
+        }
     }
 }
